Several release and toggle checks in the Showcase tests can pass without proving anything. The MMAInt and AttackInt "back to 0" checks never confirm E or Alpha2 set them first. The second weapon press checks only weapon1, not weapon2 or the button texture.

In the locomotion test, E is held for 0.08 s and then every key is released, and only then is MMAInt checked for 0. Nothing checks MMAInt while E is held. If the E handler never wrote MMAInt, the parameter would stay at its default of 0 and the check would still pass. The high-frame-rate block has the same hole. It sends "key E Alpha2" and immediately releases Alpha2 and then E, asserting AttackInt and MMAInt are 0 after each release. Nothing shows that the held state ever reached the Animator, so a broken handler looks the same as a working one.

I want each "cleared" check paired with a check of the set state just before it. For E alone I split the run so MMAInt can be read while E is held, and expect it to be non-zero. I don't assume a specific number because nothing in the test pins one down. For the E plus Alpha2 step I add a 0.02 s wait, like the "key Q Alpha3" step, so the input is handled before the release frames start. Then I assert AttackInt is 2, by analogy with Alpha3 giving 3, and MMAInt is non-zero. The release still happens in two 0.01 s frames with no forced physics step, so the high-frame-rate scenario is kept.

The weapon test has the same weakness. Its comment says two presses restore the first weapon. After the second press it checks only that weapon1 is active. If the handler re-activated weapon1 but left weapon2 on and the texture at button2, the test would pass. I mirror the checks made after the first press: weapon2 is inactive and the button texture is `button1` again.

Example: suppose E's handler is broken and never sets MMAInt. Today MMAInt reads 0 after release and the test passes. With the new check it reads 0 while E is held, so `Assert.NotEqual(0, ...)` fails. Suppose the second weapon press shows both weapons. Today `weapon1.activeSelf` is true and the test passes. Now `weapon2.activeSelf` is true, so `Assert.False` fails. No existing assertion is dropped or loosened.

@@ -29,11 +29,18 @@
         // Sending Q alone releases Alpha3, so AttackInt drops back to 0.
         Run("key Q");
         Assert.Equal(0, anim.GetInteger("AttackInt"));
-        Run("key E", "wait 0.08", "key");
+        // Holding E alone sets MMAInt, so letting every key go must bring it back to 0.
+        Run("key E", "wait 0.08");
+        Assert.NotEqual(0, anim.GetInteger("MMAInt"));
+        Run("key");
         Assert.Equal(0, anim.GetInteger("MMAInt"));
 
         // Keys let go in a frame without a physics step, as at a high frame rate.
-        Run("key E Alpha2");
+        Run("key E Alpha2", "wait 0.02");
+        // Both values are set before anything is released, so the cleared checks below cannot
+        // pass on a value that never changed.
+        Assert.Equal(2, anim.GetInteger("AttackInt"));
+        Assert.NotEqual(0, anim.GetInteger("MMAInt"));
         // Two short frames follow each release so the cleared value is read after the input is
         // handled.
         StandIn.ReleaseKey(KeyCode.Alpha2);
@@ -113,6 +120,8 @@
         Assert.Same(weapons.button2, button.texture);
         Run("press SwitchWeapon OnMouseUp");
         Assert.True(weapons.weapon1.activeSelf);
+        Assert.False(weapons.weapon2.activeSelf);
+        Assert.Same(weapons.button1, button.texture);
     }
 
     [Fact]
